LoadedTrainInfo repeats its down/up handling in almost every member. Adding a train, testing whether any train runs among three stations, counting trains and fetching one by index each contain one block for the down list and a near-identical block for the up list. A correction to one direction can easily miss the other. Please simplify the class so that this logic is no longer written twice and the choice of list by direction is made in one place. Results, check order, null for an out-of-range index and public signatures must all stay as they are.

The class keeps two lists, m_DownTrains and m_UpTrains, and the bool bIsDown says which one a caller means. Today that decision is made separately wherever it is needed. AddNewTrain branches on bIsDown to call Add on one list or the other, GetTrainCount branches to return one Count or the other, and GetThisTrainElement branches and then repeats the complete bounds check inside each branch. The station test takes no direction, but it has the same shape, with one loop over the down trains followed by the same loop over the up trains.

None of this is wrong at present. The two halves agree everywhere, so this is a maintenance problem and not a bug. The cost is that every rule exists twice. If someone changes the bounds check for down trains and forgets the up trains, the code still compiles, and only up trains misbehave. A mistyped list name inside one of these branches would be just as quiet, because both lists have the same type.

The three members that take bIsDown differ only in which list they use, so the choice itself is what I want to extract. A small private method, GetTrainList, maps true to m_DownTrains and false to m_UpTrains and returns the list itself, not a copy. Returning the live list matters for AddNewTrain, because Add has to change the stored list. I place the method directly after the two fields, so that the mapping sits beside the data it describes.

With that in place, AddNewTrain adds to GetTrainList(bIsDown) and then returns true as before. The early return false above it is untouched, so a rejected train still never reaches either list. GetTrainCount becomes a single return of the Count of the chosen list. GetThisTrainElement fetches the list once, applies nIndex >= 0 && nIndex < trains.Count once, and returns null when that condition fails.

The existing comment in GetThisTrainElement gives a good example to follow. With three down trains, index 3 for the down direction currently enters the bIsDown branch, fails 3 < 3 and returns null. Under the new lines, trains is m_DownTrains, the same comparison 3 < 3 fails, and the result is null again. Index 2 passes in both versions and returns the third down train. For the up direction with an empty list, index 0 fails 0 < 0 and returns null before and after. Index -1 fails the first half of the condition for either direction.

I considered ElementAtOrDefault for the lookup, since it also yields null for a reference type when the index is out of range, negative indices included. It would be shorter, but the explicit comparison matches the comment above it and makes the contract readable without knowing that method. I also considered merging both lists into one and storing a direction with each train. That would force every index to be translated, because an index counts trains of one direction only. It is far more disruption than this duplication justifies.

The station test needs a different treatment, because it visits both lists and must pass the matching flag to DoRunAmongTheseStations: true for down trains, false for up trains. Each loop is a hand-written "does any element satisfy this", so I replace them with two calls to Any joined by ||. I name the fields directly there, since the flag is a literal in each call and going through GetTrainList(true) would add nothing. Any is an extension method from System.Linq, so the only requirement is that this namespace is imported.

The order of evaluation is preserved. Any stops at the first element that matches, and || skips the up trains altogether once a down train has matched. Suppose there are two down trains and one up train, and only the second down train runs among the stations. The present loops ask the first down train, then the second, and return true without touching the up train. The new expression makes the same two calls and returns true. If both lists are empty, each Any returns false without calling an element, so the answer is false, as it is now.

An exception thrown by DoRunAmongTheseStations passes through Any unchanged and is still caught by the surrounding catch, because the whole expression stays inside the try block. One theoretical difference is that Any enumerates the list, so it would throw if an element changed that list during the check. The present index loops would carry on. An element probably has no access to these lists, so I accept that.

The callers in OuDiaInterface.cs loop up to GetTrainCount and pass the same direction to GetThisTrainElement, so those two members must keep agreeing on the list. Sharing GetTrainList makes that agreement structural. A test should add different numbers of trains per direction, so that swapped lists would show, and then check both counts, the insertion order, and null at -1 and at the count. For the station test it should cover a match only among down trains, a match only among up trains, and no match.

@@ -42,14 +42,7 @@
                 {
                     return false;
                 }
-                if (bIsDown)
-                {
-                    m_DownTrains.Add(loadedTrainElement);
-                }
-                else
-                {
-                    m_UpTrains.Add(loadedTrainElement);
-                }
+                GetTrainList(bIsDown).Add(loadedTrainElement);
                 return true;
             }
             catch (Exception exc)
@@ -70,21 +63,8 @@
         {
             try
             {
-                for (int i = 0; i < m_DownTrains.Count; i++)
-                {
-                    if (m_DownTrains[i].DoRunAmongTheseStations(true, nIndex0, nIndex1, nIndex2))
-                    {
-                        return true;
-                    }
-                }
-                for (int i = 0; i < m_UpTrains.Count; i++)
-                {
-                    if (m_UpTrains[i].DoRunAmongTheseStations(false, nIndex0, nIndex1, nIndex2))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return m_DownTrains.Any(train => train.DoRunAmongTheseStations(true, nIndex0, nIndex1, nIndex2))
+                    || m_UpTrains.Any(train => train.DoRunAmongTheseStations(false, nIndex0, nIndex1, nIndex2));
             }
             catch (Exception exc)
             {
@@ -100,42 +80,19 @@
         /// </summary>
         public int GetTrainCount(bool bIsDown)
         {
-            if (bIsDown)
-            {
-                return m_DownTrains.Count;
-            }
-            else
-            {
-                return m_UpTrains.Count;
-            }
+            return GetTrainList(bIsDown).Count;
         }
 
         public LoadedTrainElement GetThisTrainElement(bool bIsDown, int nIndex)
         {
             // An out-of-range index returns null rather than throwing; for example, with three
             // down trains, index 3 returns null, so callers must check the result.
-            if (bIsDown)
+            List<LoadedTrainElement> trains = GetTrainList(bIsDown);
+            if (nIndex >= 0 && nIndex < trains.Count)
             {
-                if (nIndex >= 0 && nIndex < m_DownTrains.Count)
-                {
-                    return m_DownTrains[nIndex];
-                }
-                else
-                {
-                    return null;
-                }
+                return trains[nIndex];
             }
-            else
-            {
-                if (nIndex >= 0 && nIndex < m_UpTrains.Count)
-                {
-                    return m_UpTrains[nIndex];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return null;
         }
 
 
@@ -146,5 +103,13 @@
         private List<LoadedTrainElement> m_DownTrains;
         private List<LoadedTrainElement> m_UpTrains;
 
+        /// <summary>
+        /// Returns the stored list itself, not a copy: down trains for true, up trains for false.
+        /// </summary>
+        private List<LoadedTrainElement> GetTrainList(bool bIsDown)
+        {
+            return bIsDown ? m_DownTrains : m_UpTrains;
+        }
+
     }
 }
